Loading an article for an order position is hard to follow. The EAN comparison that ignores leading zeros is written out twice, so the cache lookup and the check on a loaded article could drift apart. The load routine tracks the article and the problem message side by side through nested branches, casts the same article again and again, and repeats its error logging. The condition lookup is wordier than its two key comparisons need. Please simplify this without changing behaviour: results, message texts, log entries, search order and list contents must stay exactly as they are.

What strikes me first is that one rule lives in two places. `_ErmittleArtikel` asks whether any entry in `AeanGroessenListe` has an `aean_ean13` equal to `ordp_ean` once both have passed through `EntferneFuehrendeNullen`. `_PasstDerArtikelZuDerEan` asks the same question of a freshly loaded article, only with `FirstOrDefault` and a null test. If one copy changed, an article could be accepted on loading and then never be found in the cache, or the other way round.

The second problem is the state in `_LadeArtikel`. It carries `artikeldaten` and `meldung` through nested branches, and a reader has to work out how they relate. Following each branch, I find that they are tied together: when the article from the first query is kept, `meldung` stays empty, and in every other branch `artikeldaten` ends up null and `meldung` holds a text. One variable therefore says everything the two say now, at least up to the fallback search.

So I want a single private method that judges the first answer and returns either null, meaning the article is usable, or the message explaining why it is not. I call it `_ErmittleProblem`. `_LadeArtikel` then reads as a sequence: query, judge, fall back if there is a problem, give up if there is still no article, otherwise report the problem and store the result. Null suits "no problem" better than an empty string, because the three failure texts are never null and the test becomes a plain comparison.

The order of the checks inside that method matters. Today the EAN is compared only when both the article and `Bestellkonditionen` are present. An article without conditions gets the "Keine Konditionen" text even if its EAN would not match either. I keep that precedence by testing for a missing answer or article first, then for missing conditions, and only then for the EAN. Swapping the last two would change which message is logged for an article that fails on both counts.

The texts have a quirk that I deliberately leave alone. The mismatch message is labelled ArtikelKey but prints `agru_anr`, while the message about missing conditions prints `agru_key_agru` under the same label. Two of the texts also end with a line break and the mismatch text does not. That looks uneven, but log texts are an observable result and this work is only about structure, so each message keeps its field and its ending.

Take a position with `ordp_ean` "0123" and a first answer whose article has `agru_key_agru` 4711 and an EAN of "123", but no conditions. At present the last branch sets `meldung` to the "Keine Konditionen" text with key 4711 and EAN 0123, `artikeldaten` stays null, and `SucheFuer` is asked with "0123". If that search returns article 4711, the log gets "Dispo gebucht auf ArtikelKey 4711: " followed by that text. With the new lines `_ErmittleProblem` returns the same text, the non-null result triggers the same search, and the same entry is written.

Now take `ordp_ean` "123" with a first answer that has conditions and an article whose only EAN is "999" and whose `agru_anr` is 88. Today the article is dropped, and if the fallback has none either, the log reads "Dispo nicht gebucht: Artikel (ArtikelKey: 88) passt nicht zu der gesuchten Ean 123" and the method returns null. The new lines build the mismatch text in the judging method, and `_LadeArtikel` puts the same prefix in front of it and returns null.

After the fallback I read the article straight from `antwortNachricht.Artikel` instead of copying it into a second variable. That is sound because with no problem the answer is the first one and its article is non-null, and with a problem the answer has already been replaced by the result of `SucheFuer`. The conditions are taken from that same answer, as they are now, so a problem with the first query still means that only the second answer's conditions reach `KonditionenListe`. If `SucheFuer` returned null, reading its article would throw, exactly as it does today.

The repeated `(Artikel)` casts go away once the conversion happens right after the null check and the private helpers accept `Artikel`. I never cast a null article, which matches the present code. The cast is probably an ordinary reference downcast, in which case all the repeated casts yield the same object and converting once changes nothing. If it turned out to be a conversion operator that builds a new object, the returned article and the stored one would become the same instance, so that declaration is worth a quick check.

The shared EAN test stays in `_PasstDerArtikelZuDerEan`, whose name already says what it decides. The cache lookup calls it from inside the `SingleOrDefault` predicate, so it remains within the existing `try`. That placement is important: the catch turns an ambiguous match, or an exception thrown while comparing, into null and lets the article be loaded again. I considered replacing the exception-driven handling with a count of matches, but the catch covers more than ambiguity, and narrowing it would change what callers get.

The two "Dispo" entries are written with the same level, the same `serverParameter.UserId` and the same "IPOS" argument, so a small `_SchreibeFehler` can hold that call. The entry written when `HatFehler` is true passes "Edifact" in place of the user id. I leave that one as it is, since bending the helper to cover both would need another parameter and save nothing.

The remaining simplifications follow the same line. `HoleArtikel` is "cached or else loaded", which `??` says directly, and it still loads only when the cache gives null. The check for an already stored key only needs to know whether an entry exists, so `Any` fits better than fetching one and comparing it with null. In `ErmittleKondition` the block lambda with its local copy of `KeyAgru` reduces to two comparisons joined by `&&`, evaluated in the same order, and `FirstOrDefault` still returns the first hit.

For callers nothing moves. `ArtikelAbruf` creates the class, initialises it and calls `HoleArtikel` and `ErmittleKondition`, and `PositionsErmittler` passes both lists through with getters and setters. None of those signatures change; only private methods get a different parameter type. The lists also keep being read through the properties on each use, so a list assigned from outside is respected just as before.

A test should pin down the three failure messages with their exact texts, each once with a successful fallback and once without, checking the prefix and the returned article. It should also cover an article that lacks conditions and has the wrong EAN, to hold the precedence in place, and a cached EAN that differs only in leading zeros, where the selection service must not be called. One more case with two cached articles sharing an EAN would confirm that the ambiguous lookup still ends in a fresh load.

@@ -44,10 +44,7 @@
           string lieferantenGln,
           Ordp ordp)
         {
-            Artikel artikel = _ErmittleArtikel(ordp);
-            if (artikel == null)
-                artikel = _LadeArtikel(serverParameter, lieferantenGln, ordp);
-            return artikel;
+            return _ErmittleArtikel(ordp) ?? _LadeArtikel(serverParameter, lieferantenGln, ordp);
         }
 
         private Artikel _ErmittleArtikel(Ordp ordp)
@@ -57,7 +54,7 @@
                 // SingleOrDefault throws when more than one cached article carries the EAN. The
                 // catch turns that, or any other exception, into null, so the article is loaded
                 // again instead.
-                return ArtikeldatenListe.SingleOrDefault(x => x.AeanGroessenListe.Any(g => g.aean_ean13.EntferneFuehrendeNullen() == ordp.ordp_ean.EntferneFuehrendeNullen()));
+                return ArtikeldatenListe.SingleOrDefault(x => _PasstDerArtikelZuDerEan(x, ordp.ordp_ean));
             }
             catch (Exception)
             {
@@ -70,87 +67,78 @@
           string lieferantenGln,
           Ordp ordp)
         {
-            string meldung = string.Empty;
             // The EAN is sent without leading zeros, together with the supplier GLN and the
             // catalog number.
             AuswahlArtikelListeOderKonditionenAntwortNachricht antwortNachricht = _AuswahlArtikelImplementation.GetArtikelMitKonditionenNachFilterUndSortierung(serverParameter, ordp.ordp_ean.EntferneFuehrendeNullen(), lieferantenGln, ordp.ordp_katalognr);
             if (antwortNachricht != null && antwortNachricht.HatFehler())
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, antwortNachricht.Fehlermeldung, "Edifact", "IPOS");
-            Artikeldaten artikeldaten = null;
-            // An article from this query is kept only if conditions came with it and one of its
-            // EANs matches. On a mismatch it is dropped, and a message records why.
-            if (antwortNachricht != null && antwortNachricht.Artikel != null && antwortNachricht.Bestellkonditionen != null)
-            {
-                artikeldaten = antwortNachricht.Artikel;
-                if (!_PasstDerArtikelZuDerEan(artikeldaten, ordp.ordp_ean))
-                {
-                    meldung = string.Format("Artikel (ArtikelKey: {0}) passt nicht zu der gesuchten Ean {1}", ((Artikel)artikeldaten).Grunddaten.agru_anr, ordp.ordp_ean);
-                    artikeldaten = null;
-                }
-            }
-            else if (antwortNachricht == null || antwortNachricht.Artikel == null)
-            {
-                meldung = "Artikel fehlt für Lieferant: " + lieferantenGln + " EAN: " + ordp.ordp_ean + " Katalog: " + ordp.ordp_katalognr + "\r\n";
-            }
-            else
-            {
-                meldung = "Keine Konditionen zum Artikel gefunden. ArtikelKey: " + ((Artikel)antwortNachricht.Artikel).Grunddaten.agru_key_agru + " EAN: " + ordp.ordp_ean + "\r\n";
-            }
+            string meldung = _ErmittleProblem(antwortNachricht, lieferantenGln, ordp);
             // The fallback search gets the EAN as stored, and it replaces antwortNachricht, so
             // only conditions from this second answer are added below.
-            if (artikeldaten == null)
-            {
+            if (meldung != null)
                 antwortNachricht = _ArtikeldatenSucher.SucheFuer(serverParameter, ordp.ordp_ean);
-                artikeldaten = antwortNachricht.Artikel;
-            }
             // With no article from either search, the message is logged with a "Dispo nicht
             // gebucht" prefix and null is returned.
-            if (artikeldaten == null)
+            if (antwortNachricht.Artikel == null)
             {
-                meldung = string.Format("Dispo nicht gebucht: {0}", meldung);
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, meldung, serverParameter.UserId, "IPOS");
+                _SchreibeFehler(serverParameter, string.Format("Dispo nicht gebucht: {0}", meldung));
                 return null;
             }
+            Artikel artikel = (Artikel)antwortNachricht.Artikel;
             // An article that was found after a problem is still used, but the problem is logged
             // together with the article key it was booked on.
-            if (!string.IsNullOrEmpty(meldung))
-            {
-                meldung = string.Format("Dispo gebucht auf ArtikelKey {0}: {1}", ((Artikel)artikeldaten).Grunddaten.agru_key_agru, meldung);
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, meldung, serverParameter.UserId, "IPOS");
-            }
+            if (meldung != null)
+                _SchreibeFehler(serverParameter, string.Format("Dispo gebucht auf ArtikelKey {0}: {1}", artikel.Grunddaten.agru_key_agru, meldung));
             // Conditions are added on every load that returns them, even when the article is already
             // cached, so the list can hold duplicates.
             if (antwortNachricht.Bestellkonditionen != null)
                 KonditionenListe.Add(antwortNachricht.Bestellkonditionen);
-            _FuegeDenArtikelInDieArtikeldatenListeEin(artikeldaten);
-            return (Artikel)artikeldaten;
+            _FuegeDenArtikelInDieArtikeldatenListeEin(artikel);
+            return artikel;
         }
 
-        private bool _PasstDerArtikelZuDerEan(Artikeldaten artikel, string ean)
+        private string _ErmittleProblem(
+          AuswahlArtikelListeOderKonditionenAntwortNachricht antwortNachricht,
+          string lieferantenGln,
+          Ordp ordp)
         {
-            Aean aean = ((Artikel)artikel).AeanGroessenListe.FirstOrDefault(e => e.aean_ean13.EntferneFuehrendeNullen() == ean.EntferneFuehrendeNullen());
-            return aean != null;
+            // Returns null if the article can be used, which requires that conditions came with it
+            // and one of its EANs matches. Otherwise the returned message records why it cannot.
+            if (antwortNachricht == null || antwortNachricht.Artikel == null)
+                return "Artikel fehlt für Lieferant: " + lieferantenGln + " EAN: " + ordp.ordp_ean + " Katalog: " + ordp.ordp_katalognr + "\r\n";
+            Artikel artikel = (Artikel)antwortNachricht.Artikel;
+            if (antwortNachricht.Bestellkonditionen == null)
+                return "Keine Konditionen zum Artikel gefunden. ArtikelKey: " + artikel.Grunddaten.agru_key_agru + " EAN: " + ordp.ordp_ean + "\r\n";
+            if (!_PasstDerArtikelZuDerEan(artikel, ordp.ordp_ean))
+                return string.Format("Artikel (ArtikelKey: {0}) passt nicht zu der gesuchten Ean {1}", artikel.Grunddaten.agru_anr, ordp.ordp_ean);
+            return null;
         }
 
-        private void _FuegeDenArtikelInDieArtikeldatenListeEin(Artikeldaten artikel)
+        private void _SchreibeFehler(ServerParameter serverParameter, string meldung)
+        {
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, meldung, serverParameter.UserId, "IPOS");
+        }
+
+        private bool _PasstDerArtikelZuDerEan(Artikel artikel, string ean)
+        {
+            // Used for cached and for newly loaded articles. Leading zeros are ignored on both
+            // sides.
+            return artikel.AeanGroessenListe.Any(e => e.aean_ean13.EntferneFuehrendeNullen() == ean.EntferneFuehrendeNullen());
+        }
+
+        private void _FuegeDenArtikelInDieArtikeldatenListeEin(Artikel artikel)
         {
             // Articles are kept once per agru_key_agru, even when several EANs or loads lead to
             // the same article.
-            if (ArtikeldatenListe.FirstOrDefault(a => a.Grunddaten.agru_key_agru == ((Artikel)artikel).Grunddaten.agru_key_agru) == null)
-                ArtikeldatenListe.Add((Artikel)artikel);
+            if (!ArtikeldatenListe.Any(a => a.Grunddaten.agru_key_agru == artikel.Grunddaten.agru_key_agru))
+                ArtikeldatenListe.Add(artikel);
         }
 
         public Bestellkonditionen ErmittleKondition(int KeyAgru, byte KeyAaus)
         {
             // Returns the first condition with both the same article key and the same variant key,
             // or null if none matches.
-            return KonditionenListe.FirstOrDefault(x =>
-            {
-                int keyAgru = x.KeyAgru;
-                if (keyAgru != KeyAgru)
-                    return false;
-                return x.KeyAaus == KeyAaus;
-            });
+            return KonditionenListe.FirstOrDefault(x => x.KeyAgru == KeyAgru && x.KeyAaus == KeyAaus);
         }
     }
 }
